Changing the position of a child within a raster log section's depth calibrations, tracks or T tracks should not affect whether it belongs to that section. Today, a change event that names the same child as both new and old, as a move does, first links the child and then unlinks it. The child loses its section, and the change tracker is told of an add and a removal that never happened. Moving a child, or putting it back into its own slot, should leave its section, its stored record and the tracker alone. Real adds, removals and replacements must behave as they do now.

The three handlers, FixupRasterLogDepthCalibrations, FixupRasterLogTracks and FixupTRasterLogTracks, share one shape. They return early while deserializing. Then everything in NewItems is treated as a child that has just joined, and everything in OldItems as a child that has just left. The two blocks are independent, so when an event fills both lists, both run, the new items first.

That is right when one child takes another's slot. It is wrong when the same child is in both lists. In .NET an ObservableCollection raises a Move event whose NewItems and OldItems each hold the moved item, and assigning an element to the index it already occupies raises a Replace with the same instance on both sides. TrackableCollection is probably built on ObservableCollection, since it raises the same event type, but that still has to be checked. Either way the handlers accept any NotifyCollectionChangedEventArgs, and they mishandle this one.

Take RasterLogTracks holding A, B and C, with C moved to the front. The event has C in NewItems and C in OldItems. Under the present lines the first loop adds C's record to PocoInstance.RasterLogTracks again, sets C.RasterLogSection to this section, which it already was, and calls FixupChangeTrackerForAddedItemOneToMany. The second loop removes C's record, finds that the back reference still points here, sets it to null, and calls FixupChangeTrackerForRemovedItemOneToMany.

The ReferenceEquals check in the second loop is meant to protect a child that has already gone to another section. It cannot help here, because the first loop has just made sure the reference points at this section. So C ends up sitting in the collection with no section, and the tracker has heard of an add followed by a removal. It probably gets worse from there: when a track's section changes, the track removes itself from the previous section's collection, so a reorder can end with the child gone altogether.

The rule I want is simple: a child named on both sides of one event has neither joined nor left. With the new lines, the same move of C gives an empty list of joined children and an empty list of left children, so neither callback runs. C keeps its section, its record is not touched and the tracker hears nothing.

The ordinary cases have to come out as they do today. Adding D gives NewItems with D and OldItems null, so D is attached and nothing is detached. Removing A gives the mirror image. Replacing B with D gives D on one side and B on the other; neither is on both, so D is attached first and then B is detached, which is the present order. I keep that order on purpose, because the child setters react to it and I have no reason to disturb them.

The smallest fix would be an early return when e.Action is Move. I don't choose it, because it misses a Replace of a child by itself, which does the same damage through the same two loops. Comparing the two lists covers both and does not depend on which action name the collection reports.

Another way is to paste a membership test into each loop. That makes six copies of a rule that is easy to get subtly wrong, in handlers that already repeat their frame three times. The mistake exists three times precisely because that frame was copied. So I move the frame, meaning the deserializing check, the two lists and their order, into one shared method, FixupChildCollection, and each handler only states what joining and leaving mean for its own kind of child.

I stop short of folding the attach and detach steps themselves into the shared method. They touch a typed PocoInstance, a typed RasterLogSection property and a differently typed record list for each child, so a fully generic version would need separate delegates for adding the record, removing it, reading the section and setting it. Two callbacks per handler are easier to read, and the steps inside them stay word for word what they are, in the same order: record, back reference, tracker.

The comparison is by reference. Two distinct entity objects could in principle count as equal if an entity type defines its own equality, and replacing one with the other is a real replacement that must still swap the records. IList.Contains would go through Equals, so GetItemsOnlyIn uses ReferenceEquals, the same test the handlers already apply to the back reference. Either list may be null, and a null list simply counts as empty, which matches the null checks there now. The new code needs the non-generic IList and Any, so System.Collections and System.Linq come in.

The lists the shared method works from are its own copies, computed before the callbacks that use them run. Setting a back reference can lead a child to call Add or Remove on the collection again, which raises a nested event with its own arguments. Each nested call works out its own lists, so that behaves as it does today. The deserializing check stays ahead of everything, so incoming children are still left alone in that phase.

One thing I leave as it is: the order of the stored record list does not follow a move. Today the record is added at the end and the first occurrence is then removed, and with a plain list holding each record once that leaves the moved child's record last, wherever the child went. After this work the list is not touched at all, so the order stays as it was before the move. Carrying the position into the record would be a different feature, and it would need to know whether that list has a meaningful order.

Some comments have to follow. The summary on the depth calibration handler explains how Replace runs both branches; that now belongs on the shared method, along with the rule for a child on both sides. The overview at the top of the file says that the handlers push later adds and removes back into the record, which stays true, but it should also say that a child that only changes its place is left as it is. The note above the depth calibration loop body still holds and stays beside the steps it describes.

A test should pin each collection separately, because each has its own callbacks. Build a section with three children, raise a move, and check that the moved child still has this section, that its record is in the record list exactly once, and that the tracker holds nothing new. Do the same for a child assigned to its own index. Then replace one child with another and check that the new one points here, the old one points nowhere, and only the new record is in the list. A replaced child that already belongs to another section should keep that section. Those last cases pass under the present lines too, and are there to hold the existing behaviour still.

@@ -4,16 +4,19 @@
  * writes through a Validate… call whose lambda stores the accepted value into PocoInstance, so
  * PocoInstance is the state all members share. The three child collections are built lazily from
  * the record's own lists. Their CollectionChanged handlers then push later adds and removes back
- * into the record, set each child's back reference and report the change to the tracker. The file
+ * into the record, set each child's back reference and report the change to the tracker, while a
+ * child that only changes its place in the collection is left as it is. The file
  * link and RasterLogFileId are kept consistent both ways: linking a file copies its Id, and
  * changing the Id to another value drops a link that no longer matches.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -91,6 +94,57 @@
         {
         }
 
+        /// <summary>
+        /// Decides for all three child collections which children have joined or left this section.
+        /// A child listed in both NewItems and OldItems, as when it is moved or replaced by itself,
+        /// has done neither and reaches neither callback. A Replace by another child runs both: the
+        /// new child is attached first, then the old one detached.
+        /// </summary>
+        private void FixupChildCollection<TChild>(NotifyCollectionChangedEventArgs e, Action<TChild> attach, Action<TChild> detach)
+            where TChild : class
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            foreach (var item in GetItemsOnlyIn<TChild>(e.NewItems, e.OldItems))
+            {
+                attach(item);
+            }
+
+            foreach (var item in GetItemsOnlyIn<TChild>(e.OldItems, e.NewItems))
+            {
+                detach(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that are not also in otherItems, in their given order. A null list
+        /// counts as empty.
+        /// </summary>
+        private static List<TChild> GetItemsOnlyIn<TChild>(IList items, IList otherItems)
+            where TChild : class
+        {
+            var result = new List<TChild>();
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (TChild item in items)
+            {
+                // Compared by reference, so that swapping one entity for another that merely
+                // equals it still counts as a replacement.
+                if (otherItems == null || !otherItems.Cast<object>().Any(other => ReferenceEquals(other, item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         private TrackableCollection<RasterLogDepthCalibration> _rasterLogDepthCalibrations;
 
         [DataMember]
@@ -119,19 +173,14 @@
         }
 
         /// <summary>
-        /// A Replace event carries both NewItems and OldItems, so both branches can run for one
-        /// event: the new items are attached first, then the old ones detached.
+        /// States what joining and leaving this section mean for one depth calibration;
+        /// FixupChildCollection decides which children each callback is run for.
         /// </summary>
         private void FixupRasterLogDepthCalibrations(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (RasterLogDepthCalibration item in e.NewItems)
+            FixupChildCollection<RasterLogDepthCalibration>(
+                e,
+                item =>
                 {
                     // For each added child, its record is linked into this record's list, the
                     // child is pointed back at this section, and the add is recorded under the
@@ -139,12 +188,8 @@
                     PocoInstance.RasterLogDepthCalibrations.Add(item.PocoInstance);
                     item.RasterLogSection = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "RasterLogDepthCalibrations");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (RasterLogDepthCalibration item in e.OldItems)
+                },
+                item =>
                 {
                     PocoInstance.RasterLogDepthCalibrations.Remove(item.PocoInstance);
                     // The back reference is cleared only while it still points here. A child that
@@ -155,8 +200,7 @@
                     }
 
                     FixupChangeTrackerForRemovedItemOneToMany(item, "RasterLogDepthCalibrations");
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -187,24 +231,15 @@
 
         private void FixupRasterLogTracks(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (RasterLogTrack item in e.NewItems)
+            FixupChildCollection<RasterLogTrack>(
+                e,
+                item =>
                 {
                     PocoInstance.RasterLogTracks.Add(item.PocoInstance);
                     item.RasterLogSection = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "RasterLogTracks");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (RasterLogTrack item in e.OldItems)
+                },
+                item =>
                 {
                     PocoInstance.RasterLogTracks.Remove(item.PocoInstance);
                     if (ReferenceEquals(item.RasterLogSection, this))
@@ -213,8 +248,7 @@
                     }
 
                     FixupChangeTrackerForRemovedItemOneToMany(item, "RasterLogTracks");
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -245,24 +279,15 @@
 
         private void FixupTRasterLogTracks(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (TRasterLogTrack item in e.NewItems)
+            FixupChildCollection<TRasterLogTrack>(
+                e,
+                item =>
                 {
                     PocoInstance.TRasterLogTracks.Add(item.PocoInstance);
                     item.RasterLogSection = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "TRasterLogTracks");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (TRasterLogTrack item in e.OldItems)
+                },
+                item =>
                 {
                     PocoInstance.TRasterLogTracks.Remove(item.PocoInstance);
                     if (ReferenceEquals(item.RasterLogSection, this))
@@ -271,8 +296,7 @@
                     }
 
                     FixupChangeTrackerForRemovedItemOneToMany(item, "TRasterLogTracks");
-                }
-            }
+                });
         }
 
         private RasterLogFile _rasterLogFile;
